Every QuareNexService instance works against one shared base address. Pointing a single client at another account server through BaseUriOverride silently moves all the other clients, and everything else that reads the shared value.

Let a caller create a client with a base address that belongs to it alone. Changing that client's address later must affect only that client, and changes to the shared address must not reach it. An address that is not absolute, or that carries a query or fragment, should be refused straight away, and a missing trailing slash should be supplied. Clients created the existing ways must behave as they do today.

The root of the problem is BaseUriOverride. It looks like an instance property, but its getter returns TorletraServiceUris.AccountsUri and its setter assigns that same static. BaseUri simply forwards to it, so no client has an address of its own. The existing summary admits this: setting it on one instance changes the base URI for every instance and for every other user of the static.

A small example shows the effect. Say the shared value is address A and the process holds two clients. Under the present lines, assigning B to BaseUriOverride on the second client stores B in the static, and the first client's BaseUri also returns B from then on. Nothing in the first client's code hints at that. What I want is for the second client to report B while the first still reports A.

The simplest idea would be to make the property hold its value per instance for everybody. I reject that because the sharing is also a feature. The getter comment says the static is read on every access so that an assignment made anywhere is seen at once, and the rest of the program probably depends on that when the account server setting changes. Switching all clients to private storage would quietly break such an update. Having an own address therefore has to be something a caller asks for at construction.

So I add a constructor that takes the initializer and a base address, and a private field that stays null on every other instance. The new constructor chains to the one that takes only an initializer, so the HTTP setup follows the same route. I know that the account service builds its client by passing an initializer, and that call keeps its meaning because neither existing constructor changes its signature or result.

The getter becomes a null-coalescing read: the instance's address if there is one, otherwise the static, still fetched on each access. BaseUri needs no change, since it already returns BaseUriOverride. I prefer this to putting the choice in BaseUri, because then BaseUri and BaseUriOverride could disagree on the same object, which would be a new trap of just the kind I am trying to remove.

The setter needs a matching rule. If it kept writing the static on a client with its own address, an assignment there would leave that client unmoved and shift all the others, which is the worst of both. With the new lines, an assignment on such a client replaces only its own address, and an assignment on any other client writes the static exactly as given, with no validation, as now. There is deliberately no way to return a dedicated client to the shared address. Assigning null to it throws instead of quietly switching modes, and constructing another client is the clear way to get the shared behaviour.

Because the own address is a new input, I can be strict about it without affecting anyone. Parsing it with UriKind.Absolute gives an ArgumentNullException for null and a UriFormatException for something like "accounts", at the moment the caller supplies it. The shared path only finds such a mistake later, for instance when the cookie code passes BaseUri to the Uri constructor. A query or fragment is refused with an ArgumentException, since no sensible request path can be placed after either of them.

The trailing slash matters more than it seems. The SAML configuration path is "api/org/saml-config/active", with no leading slash. If an address whose path is /eu is combined with it by standard relative resolution, the last segment is replaced and the request goes to /api/org/saml-config/active. Plain concatenation would instead produce /euapi/org/saml-config/active. Storing the path as /eu/ gives /eu/api/org/saml-config/active either way, so I need not rely on which method the base request class uses. An address that already ends in a slash is not given a second one. I leave the shared value alone here, because altering it would change what its other readers get.

One point still has to be checked: the base constructor runs before the field is assigned. If it reads BaseUri while building the HTTP client, it sees the shared address at that moment. I expect requests to read BaseUri when they are created, in which case this does no harm, but it deserves a look in the base class.

The registration cookie follows without a code change. It is added under new Uri(service.BaseUri), so a client with its own address scopes the i18next cookie to that address instead of the shared one. The comment there speaks of the shared base address and warns about an invalid one, which becomes only half true: an own address has already been parsed, so the UriFormatException can only come from the shared value. I reword it, and likewise the note on the SAML path and the description at the top that says all instances share one address.

Tests should pin down the isolation in both directions. With the static at A and a dedicated client at B, assigning C to the static must move an ordinary client to C and leave the dedicated one at B. Assigning D on the dedicated client must then leave the static at C. Assigning on an ordinary client must still change the static and every other ordinary client. Since the static outlives a test, each of these has to restore it afterwards.

A second group should cover the address itself: a path of /eu comes back as /eu/, a path of /eu/ comes back unchanged, and null, a relative string, a query and a fragment each throw from both the constructor and the setter of a dedicated client. After a refused assignment the previous address should still be in place, which holds because the check completes before the field is written.

@@ -4,9 +4,10 @@
  * constructs QuareNexService, calls a factory method such as UserSettings or Revoke, and executes
  * the returned request. Each request reports its HTTP verb and a RestPath relative to BaseUri. It
  * declares its query parameters twice, as RequestParameterAttribute properties and as entries
- * added in InitParameters, and the POST requests supply a body from GetBody. BaseUri is not held
- * per instance but read from and written to the static TorletraServiceUris.AccountsUri, so all
- * instances share one address. Error responses go through DeserializeError, which maps the JSON
+ * added in InitParameters, and the POST requests supply a body from GetBody. BaseUri is read from
+ * and written to the static TorletraServiceUris.AccountsUri, so instances share one address, unless
+ * an instance is constructed with a base address of its own, which then applies to that instance
+ * alone. Error responses go through DeserializeError, which maps the JSON
  * error envelope onto a RequestError, and Register alone also adds a locale cookie to the shared
  * HTTP handler.
  */
@@ -54,6 +55,25 @@
         /// </summary>
         public QuareNexService() : this(new GoogleCustom.Apis.Services.BaseClientService.Initializer()) { }
 
+        /// <summary>
+        /// Constructs a new <see cref="QuareNexService"/> with a base address of its own. The
+        /// instance neither follows nor changes the shared static address.
+        /// </summary>
+        /// <param name="initializer">The service initializer.</param>
+        /// <param name="baseUri">
+        /// An absolute URI without query or fragment; a missing trailing slash is added.
+        /// </param>
+        public QuareNexService(GoogleCustom.Apis.Services.BaseClientService.Initializer initializer, string baseUri) : this(initializer)
+        {
+            _ownBaseUri = NormalizeBaseUri(baseUri);
+        }
+
+        /// <summary>
+        /// The address that belongs to this instance alone, or null when the instance uses the
+        /// shared static one.
+        /// </summary>
+        private string _ownBaseUri;
+
         /// <summary>Gets the service supported features.</summary>
         public override System.Collections.Generic.IList<string> Features { get => new string[0]; }
 
@@ -64,27 +84,50 @@
         public override string BaseUri { get => BaseUriOverride; }
 
         /// <summary>
-        /// Reads and writes a shared static URI, so setting it on one service instance changes the
-        /// base URI for every instance and every other user of TorletraServiceUris.AccountsUri.
+        /// On an instance constructed with its own base address, reads and writes that address
+        /// only. On any other instance, reads and writes a shared static URI, so setting it there
+        /// changes the base URI for every instance without its own address and every other user of
+        /// TorletraServiceUris.AccountsUri.
         /// </summary>
         public string BaseUriOverride
         {
             // Reads the static value on every access rather than caching it, so an assignment to
-            // TorletraServiceUris.AccountsUri made anywhere is seen by BaseUri at once.
+            // TorletraServiceUris.AccountsUri made anywhere is seen at once by every instance that
+            // has no address of its own.
             get
             {
-                {
-                    return TorletraServiceUris.AccountsUri;
+                return _ownBaseUri ?? TorletraServiceUris.AccountsUri;
+            }
+            // An instance's own address is checked before it is stored. The shared string is stored
+            // as given with no validation; later code that turns BaseUri into a Uri, such as the
+            // cookie setup in RegisterRequest, depends on it being an absolute URI.
+            set
+            {
+                if (_ownBaseUri != null)
+                {
+                    _ownBaseUri = NormalizeBaseUri(value);
                 }
-
-            }
-            // The string is stored as given with no validation; later code that turns BaseUri into
-            // a Uri, such as the cookie setup in RegisterRequest, depends on it being an absolute
-            // URI.
-            set
-            {
-                TorletraServiceUris.AccountsUri = value;
-            }
+                else
+                {
+                    TorletraServiceUris.AccountsUri = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an address meant for a single instance and makes its path end with a slash, so
+        /// that a relative RestPath lands below the path instead of replacing its last segment.
+        /// </summary>
+        private static string NormalizeBaseUri(string baseUri)
+        {
+            // Throws ArgumentNullException for null and UriFormatException for a relative URI.
+            var uri = new Uri(baseUri, UriKind.Absolute);
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The base URI must not contain a query or a fragment.", nameof(baseUri));
+            }
+            string address = uri.GetLeftPart(UriPartial.Path);
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
         }
 
         /// <summary>Gets the service base path.</summary>
@@ -311,7 +354,7 @@
 
             /// <summary>
             /// RestPath is relative to BaseUri, and because BasePath is empty this path is appended
-            /// directly after the shared base address.
+            /// directly after the base address, be it the shared one or the service's own.
             /// </summary>
             public override string RestPath { get => "api/org/saml-config/active"; }
 
@@ -505,9 +548,10 @@
                         // the cookie becomes i18next=fr-FR.
                         if (ApplicationContext.UiCulture != null)
                         {
-                            // The cookie is scoped to service.BaseUri. The Uri constructor throws
-                            // UriFormatException if that shared base address is not a valid
-                            // absolute URI.
+                            // The cookie is scoped to service.BaseUri, so a service with its own
+                            // base address gets the cookie for that address. The Uri constructor
+                            // throws UriFormatException if the shared base address is in use and is
+                            // not a valid absolute URI; an own address has been checked already.
                             clientHandler?.CookieContainer?.Add(new Uri(service.BaseUri),
                                 new Cookie("i18next", ApplicationContext.UiCulture.Name));
                         }
